Invoking the customized source upload fails whenever the standard command supplies batch arguments, because our execution accepts none. Starting it from the menu or context menu should always hand over arguments that our upload accepts, whatever the standard command would have produced, so users can rely on it running.

CreateBatchArguments returns whatever originalCommand.CreateBatchArguments() produces, while ExecuteBatch, as the comment there says, accepts only an empty array. The two halves of the command therefore disagree: the arguments are made for the standard execution, but SourceUpload.Upload runs in its place and takes nothing. The command works only as long as the standard command happens to supply no arguments, which is not something this class controls.

I make CreateBatchArguments return an empty array itself. The alternative is to let ExecuteBatch tolerate and ignore extra arguments, but that would hide mistakes from anyone who passes arguments deliberately in a batch call, and the strict check is right for them. Calling the standard command and discarding its result is also worse: it may prompt the user in order to build those arguments, and the answer would then have no effect.

If the standard command returns an array holding one device name, that array goes to ExecuteBatch today and is rejected, so no upload starts. With the new line the array has length 0 and the upload can proceed. If the standard command returns null, null is passed on today and is not accepted either; afterwards the result is again an empty array. If it returns an empty array, the result is equally empty before and after. The bInvokedByContextMenu flag has no influence in either version.

One visible consequence is that the standard command is no longer asked for arguments, so any selection or cancellation it offers at that point no longer appears. Whether it offers one still has to be checked, but such a choice could not reach our upload anyway. The header comment says every member other than execution and name forwards unchanged, which stops being true, so it has to describe the arguments too. A test should use a standard command stub returning null, an empty array and a filled array, expect a non-null empty result for both flag values, and confirm the stub's CreateBatchArguments is never called.

@@ -1,7 +1,9 @@
 /*
  * Customizes the standard source upload command so that executing it runs SourceUpload.Upload
- * directly instead of the original command's execution. The displayed name comes from the
- * resources, and every other member forwards unchanged to the original command.
+ * directly instead of the original command's execution. That upload takes no arguments, so the
+ * batch arguments created here are always empty and the original command is not asked for any.
+ * The displayed name comes from the resources, and every other member forwards unchanged to the
+ * original command.
  */
 using System;
 using _3S.ElreVia.Core;
@@ -31,11 +33,16 @@
             originalCommand.AddedToUI();
         }
 
+        /// <summary>
+        /// Always returns an empty array, whether or not the command is invoked by the context
+        /// menu.
+        /// </summary>
         public string[] CreateBatchArguments(bool bInvokedByContextMenu, IStandardCommand originalCommand)
         {
-            // ExecuteBatch accepts only an empty array, so the command runs only when the original
-            // command supplies no arguments here.
-            return originalCommand.CreateBatchArguments();
+            // ExecuteBatch accepts only an empty array. The arguments of the original command are
+            // meant for its own execution, which is replaced here, so they are not requested:
+            // passing them on would make ExecuteBatch reject the call.
+            return new string[0];
         }
 
         public void ExecuteBatch(string[] arguments, ICommand originalCommand)
